The bulk sync of pending vouchers starts syncing as soon as it is called, so an operator cannot see beforehand which vouchers it would touch. Let a caller pass `simular=true` to get the selected voucher ids, their count, and the limit and starting fiscal year used, with nothing synchronized. Default calls stay unchanged.

`SincronizarPendientesCrossDb` accepts a limit and a starting fiscal year, asks `ListaCandidatosBacleBootcAsync` for the matching voucher ids, and goes straight on to the success and failure counters that cover every candidate. None of its four query parameters asks only for the selection. Somebody choosing `ejercicioDesde` or `limit` therefore learns which vouchers were picked only from the result of a real run, which is late for an operation that probably writes to the accounting database.

I add an optional `simular` flag, false by default, and return right after the candidate list arrives. A separate GET endpoint would also work, but it would have to repeat the selection of year and limit, and the two could drift apart. Branching after the same query means the preview and the real run select by the same rule. The route stays a POST with the same permission and antiforgery attributes, so a client only adds one query value. The parameter goes last so that any positional C# call keeps its meaning.

The preview has its own response shape: `simulacion = true`, the starting year, the limit, `total` and `polizas`. I avoid `procesadas`, `exitos` and `fallos`, because nothing has been processed and zeros there could be read as an empty real run. The year comes from `ejercicioReciente` and the limit from `limit`, the very values given to the query, so the caller sees what was applied even if it differs from what was sent. An empty selection gives 200 with `total` 0 and an empty list. The preview reserves nothing, so a later real run may pick different vouchers if the pending set changes meanwhile.

Suppose the query yields ids 101, 102 and 103. Today a request with `simular=true` ignores that value and carries all three into the sync. With the flag honoured, it answers `total` 3 and `polizas` [101, 102, 103] and stops there. Without the flag, or with `simular=false`, the same three go on to the counters as now. A test should pin down that a preview triggers no voucher sync, that its ids follow the order of the query, and that omitting the flag keeps the current response.

@@ -482,7 +482,10 @@
     // ───────────────────────────────────────────────────────────────────
     // POST /api/contabilidad/sincronizar-pendientes-crossdb  — crossdb inverso masivo
     // ───────────────────────────────────────────────────────────────────
-    /// <summary>Sincroniza masivamente las pólizas pendientes por el crossdb estándar.</summary>
+    /// <summary>
+    /// Sincroniza masivamente las pólizas pendientes por el crossdb estándar.
+    /// Con simular=true solo devuelve las pólizas candidatas, sin sincronizarlas.
+    /// </summary>
     [RequiresPermission("Contabilidad.Polizas", "Contabilidad.Comparativo")]
     [HttpPost("sincronizar-pendientes-crossdb")]
     [ValidateAntiForgeryToken]
@@ -490,7 +493,8 @@
         [FromQuery] string? dbContab = null,
         [FromQuery] int limit = 100,
         [FromQuery] int idUsuario = 1,
-        [FromQuery] int? ejercicioDesde = null)
+        [FromQuery] int? ejercicioDesde = null,
+        [FromQuery] bool simular = false)
     {
         // Resolución de la BD Contab = derivación del tenant, NUNCA un parámetro
         // del cliente.
@@ -531,6 +535,19 @@
             List<long> candidatos =
                 await ContabilidadCrossDb.ListaCandidatosBacleBootcAsync(
                     _connectionString, limit, ejercicioReciente);
+
+            // A preview stops here, before any voucher is synchronized. It reports the limit and
+            // fiscal year given to the query, which may differ from what the client sent.
+            if (simular)
+                return Ok(new
+                {
+                    ok = true,
+                    simulacion = true,
+                    ejercicioDesde = ejercicioReciente,
+                    limit,
+                    total = candidatos.Count,
+                    polizas = candidatos,
+                });
 
             // These counters cover every candidate, so exitos + fallos always equals procesadas.
             int sincronizados = 0;
